When a Python script returns a different number of values than the component has outputs, the component says nothing. Missing values leave some outputs without data, and surplus values vanish. A script that returns a list instead of a tuple, or forgets its return statement, looks as if it ran correctly. The component should show a warning stating how many values came back and how many outputs there are, and what happens to the difference. It should appear once, not once per iteration. The values that reach the outputs must stay as they are today.

The step that prepares the output loop turns whatever Python returned into a tuple: a tuple is taken as it is, and anything else becomes a one-element tuple. It then sets resultCount to the smaller of the tuple length and outputs.Count. That minimum keeps the loop within both ranges, but it is also where the mismatch disappears. Once the two numbers are folded into one, nothing afterwards can tell from resultCount alone whether the script and the component agreed.

Two examples show it. With three outputs and a script that returns the list [a, b, c], the list is not a tuple, so results has length 1 and Math.Min(1, 3) gives 1. The first output is the only one with a result to read, and nothing explains why the other two have none. With two outputs and a script that returns a 3-tuple, Math.Min(3, 2) gives 2 and the third value is dropped just as quietly. After the change resultCount is still 1 and 2 in these cases, but the component carries a warning saying that 1 value came back for 3 outputs, or 3 values for 2.

I considered unpacking lists as well, since that would make the first example work. It would also change what existing definitions produce: a list is a perfectly good single value, and someone may rely on the whole list arriving at the first output. Throwing on a mismatch is worse still, because scripts that work with a partial result today would stop delivering it. A warning leaves the data alone and gives the author the information needed to fix the script, so for too few values the text also recommends a tuple with one item per output.

The comparison belongs in this step because both the tuple length and the number of outputs are at hand here. I keep the length in its own local, returned, use it for the minimum, and pass it on together with outputs.Count. The wording and the decision to warn go into a small helper, so the step still reads as loop preparation. The helper never touches next, mode or resume, so the course of the state machine does not depend on whether a warning was given.

A few boundaries need care. Equal counts must stay silent. Zero outputs must stay silent too, since there is nothing to fill and a script run only for its side effects would otherwise warn about its own None. An empty tuple with two outputs counts as 0 values and does warn. None with several outputs is wrapped like any other single value, so it is reported as 1 value. I accept that: a forgotten return is exactly the mistake worth pointing out, and a script that returns early on purpose gets a warning, not an error.

Repetition is the other concern. Grasshopper solves a component once per set of matched inputs, so a component fed a thousand items could collect a thousand identical lines. The helper therefore looks through the warnings already on the component and adds the text only if it is not there. Two iterations with different counts still produce two messages, which is right because they describe different situations. I rely on Grasshopper clearing runtime messages when a new solution starts, so a corrected script should lose its warning on the next run.

The comments have to follow. The header describes the file as single steps, so it should mention the helper and the warning, and the summary on the preparing step should say that a mismatch is reported. The comment with the worked counts stays true, because the minimum is unchanged.

A test should pin down both halves. For three outputs it should feed a 3-tuple, a 2-tuple, a 4-tuple, a list and None, and check that resultCount is 3, 2, 3, 1 and 1, with no warning only in the first case. It should also repeat a mismatch within one solution and expect one warning, and pass an empty outputs list and expect none.

@@ -7,6 +7,8 @@
  * storing a state number in next, mostly as a base number plus 0 or 1 from a condition. Otherwise
  * it leaves next alone and sets mode, sometimes with a number in resume. Steps that set mode to 0
  * and return a value hand back the finished result; the rest return default.
+ * One helper is not a step: it puts a warning on the component when the script returns fewer or
+ * more values than there are outputs.
  */
 using System;
 using System.Collections;
@@ -347,7 +349,9 @@
         }
 
         /// <summary>
-        /// Prepares the loop that copies Python results to component outputs.
+        /// Prepares the loop that copies Python results to component outputs. When the number of
+        /// returned values differs from the number of outputs, the component gets a warning; the
+        /// values that can be matched are still copied.
         /// </summary>
         private static void CustomAttributeFormatExceptionsetFormat(ref int next, ref int mode, ref int resume, Exception error, ref object lockObject, ref List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> inputs, ref List<eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> outputs, ref object[] values, ref int inputIndex, ref int paramIndex, ref object data, ref Type dataType, ref object target, ref MethodInfo method, ref object[] arguments, ref MethodInfo getMethod, ref object item, ref Type itemType, ref object converted, ref MethodInfo convertMethod, ref object[] convertArguments, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict keywordArguments, ref int index, ref bool hasValue, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple results, ref int resultCount, ref int resultIndex, ref PyObject resultItem, ref PythonException pythonError, ref Exception failure, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
@@ -357,12 +361,46 @@
             results = tuple;
             // Reads only as many results as there are outputs. A 3-tuple with 2 outputs gives 2, a
             // single value with 4 outputs gives 1, and no outputs gives 0.
-            int count = Math.Min((int)((PyObject)results).Length(), outputs.Count);
+            int returned = (int)((PyObject)results).Length();
+            int count = Math.Min(returned, outputs.Count);
+            // The minimum hides a mismatch, so it is reported while both numbers are known.
+            WarnOnResultCountMismatch(owner, returned, outputs.Count);
             resultCount = count;
             int first = 0;
             resultIndex = first;
             // Starts the result loop at index 0 by jumping to 260.
             next = 260;
+        }
+
+        /// <summary>
+        /// Puts a warning on the component when the script returned fewer or more values than there
+        /// are outputs. It changes no state of the machine that calls it.
+        /// </summary>
+        private static void WarnOnResultCountMismatch(CodeIDEPythonComponent owner, int returned, int expected)
+        {
+            // Without outputs there is nothing to fill, so a script run only for its side effects
+            // does not warn.
+            if (expected == 0 || returned == expected)
+            {
+                return;
+            }
+
+            string text = $"The script returned {returned} value(s) for {expected} output(s). ";
+            if (returned < expected)
+            {
+                // A list counts as one value, which is the usual way to end up here.
+                text += "The remaining outputs get no value; return a tuple with one item per output.";
+            }
+            else
+            {
+                text += "The surplus values are ignored.";
+            }
+
+            // The component can run many times in one solution, so the same text is added once.
+            if (!owner.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+            {
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            }
         }
 
         private static void QueueEnumeratorIBindableIterable(ref int next, ref int mode, ref int resume, Exception error, Process process)
